With Tab and Return navigation turned on, the grid only ever moves forward. Shift+Tab goes to the next cell and Shift+Return goes down a row, just like the plain keys, so a user who overshoots cannot step back with the usual shortcuts. Shift+Tab should walk backwards through the same cells Tab visits, respecting the configured first and last columns and wrapping to the end of the previous row. On the first cell of the first row it should fall through to the grid. Shift+Return should go up one row and stay put on the first. Plain Tab and Return must behave as they do today.

The Tab and Return branches decide where to go from the current column and the current item alone. Nothing in either of them asks whether Shift is held. WPF reports Shift+Tab as the key Tab with a modifier beside it, so it lands in the same branch as plain Tab and takes the same forward step. Shift+Return goes the same way. For data entry this is awkward: people expect Shift to undo the last step, and here it takes them one step further from the cell they want to correct.

A concrete case shows it. Take three items and four visible columns in natural order, with Index 0 to 3, FirstColumnIndex 1 and LastColumnIndex 2. The current cell is on item 1 in the column with Index 2. On Shift+Tab the present code compares 2 with the last visible Index, 3, which differs, and then with LastColumnIndex, which matches. It therefore takes the else path, moves to item 2 and lands on the column at position 1. The user asked to go one cell left and ended up a row lower.

With the new code the same key press goes to MoveToPreviousCell. The column sits at position 2, which is neither 0 nor FirstColumnIndex, so the current column becomes the one at position 1 and the item stays 1. A second Shift+Tab finds position 1 equal to FirstColumnIndex, so it moves to item 0 and takes the column with Index 2. That is precisely the cell from which plain Tab would have arrived, which is the property I want from the pair.

For Return the example is shorter. On item 1, Shift+Return currently sets the current item to item 2. With an offset of -1 it goes to item 0 instead, and pressing it again computes index -1, which is out of range, so the item stays where it is. Plain Return from item 1 still computes 2 and moves down, and on item 2 it computes 3, which equals the item count, and stays.

The two bounds do not use the same unit, and the backward walk has to respect that. FirstColumnIndex is a position in VisibleColumns, while LastColumnIndex is compared with a column's Index. It is tempting to unify them while I am here, but any grid with hidden or reordered columns that sets either value would then get a different range. I keep both meanings, use each in its own unit on the way back, and say so in the property comments, since a reader configuring a range would otherwise have to work it out from the handler.

The landing column after wrapping backwards therefore needs a small search. GetLastNavigationColumn starts at the FirstColumnIndex position and returns the first column whose Index equals LastColumnIndex, or the last visible column if there is none. Starting at that position matters when columns are reordered: if the LastColumnIndex column has been dragged to the left of the first one, plain Tab starting from the first column never meets it and runs to the visible edge. The search gives the same answer. With the default int.MaxValue nothing matches, and the last visible column is used.

A cell outside the configured range is also worth thinking through, because a user can probably click into one. Going forward, a column beyond LastColumnIndex simply continues to the visible edge before wrapping. Going back, a column to the left of FirstColumnIndex continues to position 0 and then wraps. I prefer that mirror to jumping straight into the range, since each press still moves to the neighbouring visible cell until the row ends.

At the very start of the grid, on the first item with no column left to go to, MoveToPreviousCell returns false and Handled stays false. This matches what the present code does for Tab on the last column of the last item, where the grid's own Tab behaviour runs. Swallowing the key there would trap keyboard users in the grid. The selection is still reset to the current cell afterwards, as it is for the forward case. With FirstColumnIndex above 0 the grid's own handling may then step to a column left of the range. That mirrors what can happen at the other end, and I leave both ends alike.

Return differs here: on the last item it is marked handled even though nothing moves. I keep that for Shift+Return on the first item as well, so the grid does not act on the key at either end. This is why the result of MoveToAdjacentItem is deliberately ignored in the Return branch but used by the Tab helpers.

I considered adding Shift conditions inside the existing nested ifs. The Tab branch already holds two levels of decision with long expressions, and a second direction would double that inside a switch. Moving each direction into a method that reports whether it moved lets the branch read as a choice of direction, and the row step, which Tab and Return currently both spell out, exists once. The forward column comparison itself moves over unchanged, which keeps the risk for plain Tab low.

The shared row step must not alter forward behaviour in odd cases. Today, if the item is not found, IndexOf gives -1, and with a non-empty list the code moves to Items[0]. The new arithmetic gives -1 + 1 = 0, which passes the range check, so the result is the same. With an empty list the present comparison is -1 against -1 and nothing moves, and the new check rejects 0 against a count of 0. Backwards from an unknown item gives -2 and stays put.

I read the modifier from the event's own KeyboardDevice and test only the Shift bit. Other modifiers combined with Tab or Return take the forward path as they do now, because the present branches do not look at them either, and changing that is a separate decision. I also considered a switch to opt in to the backward direction. The present result of Shift+Tab is hard to defend as something anyone wants, so I tie it to the existing enabling properties and document it there.

The open edit is already ended before the movement code in both branches, and I leave that order alone. The backward move therefore finishes the edit in the cell being left, just as the forward move does. The row change also keeps its present order, with the item set first and the column second, for both directions.

Tests should pin down the round trip: from any cell inside the range, Tab followed by Shift+Tab returns to the starting cell, including across a row boundary, with a hidden column in the middle, and with the default LastColumnIndex. They should also check that Shift+Tab on the first cell leaves Handled false, that Shift+Return on the first item changes no item, and that plain Tab and Return give the same cells as before. Simulating Shift in a unit test probably needs a custom KeyboardDevice, so some of this may be easier to check by hand in a sample grid.

@@ -11,7 +11,8 @@
     public class DataGridCellNavigationBehavior : Behavior<DataGridControl>
     {
         /// <summary>
-        /// Boolean to specify whether a Tab navigation is enabled.
+        /// Boolean to specify whether a Tab navigation is enabled. Tab moves to the next cell,
+        /// Shift+Tab to the previous one.
         /// </summary>
         public static readonly DependencyProperty IsTabNavigationEnabledProperty = DependencyProperty.Register(
             "IsTabNavigationEnabled",
@@ -20,7 +21,8 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Boolean to specify whether a Return navigation is enabled.
+        /// Boolean to specify whether a Return navigation is enabled. Return moves down one row,
+        /// Shift+Return up one row.
         /// </summary>
         public static readonly DependencyProperty IsReturnNavigationEnabledProperty = DependencyProperty.Register(
             "IsReturnNavigationEnabled", 
@@ -137,29 +139,15 @@
                         thisActiveCell.EndEdit();
                     }
 
-                    // Tab stays in the row unless the column is the last visible one or its Index
-                    // equals LastColumnIndex. The default int.MaxValue never matches, so by
-                    // default only the visible edge applies.
-                    if (column.Index != this.AssociatedObject.VisibleColumns[this.AssociatedObject.VisibleColumns.Count - 1].Index && column.Index != this.LastColumnIndex)
-                    {
-                        // The next column is found by position in VisibleColumns, not by Index, so
-                        // hidden columns are skipped.
-                        this.AssociatedObject.CurrentColumn = this.AssociatedObject.VisibleColumns[this.AssociatedObject.VisibleColumns.IndexOf(column) + 1];
-                        e.Handled = true;
+                    // Shift reverses the direction. When there is no cell left to move to, Handled
+                    // stays false and the grid's default Tab behavior runs.
+                    if (IsShiftPressed(e))
+                    {
+                        e.Handled = this.MoveToPreviousCell(column, item);
                     }
                     else
                     {
-                        // On the last column of the last item, Handled stays false and the grid's
-                        // default Tab behavior runs.
-                        if (this.AssociatedObject.Items.IndexOf(item) != this.AssociatedObject.Items.Count - 1)
-                        {
-                            this.AssociatedObject.CurrentItem = this.AssociatedObject.Items[this.AssociatedObject.Items.IndexOf(item) + 1];
-                            // FirstColumnIndex is a position in VisibleColumns, while
-                            // LastColumnIndex is compared with a column's Index. The two differ
-                            // when columns are hidden or reordered.
-                            this.AssociatedObject.CurrentColumn = this.AssociatedObject.VisibleColumns[this.FirstColumnIndex];
-                            e.Handled = true;
-                        }
+                        e.Handled = this.MoveToNextCell(column, item);
                     }
 
                     // The selection is reset to the current cell even when Tab was not handled.
@@ -177,12 +165,10 @@
                         thisActiveCell.EndEdit();
                     }
 
-                    // On the last item Return leaves the current item unchanged but is still
-                    // marked handled, so the grid does not act on it.
-                    if (this.AssociatedObject.Items.IndexOf(item) != this.AssociatedObject.Items.Count - 1)
-                    {
-                        this.AssociatedObject.CurrentItem = this.AssociatedObject.Items[this.AssociatedObject.Items.IndexOf(item) + 1];
-                    }
+                    // Return moves down one item and Shift+Return up one. At either end the current
+                    // item is left unchanged but the key is still marked handled, so the grid does
+                    // not act on it.
+                    this.MoveToAdjacentItem(item, IsShiftPressed(e) ? -1 : 1);
 
                     // Selection follows the current item and column, keeping a single selected
                     // cell after Return.
@@ -213,6 +199,110 @@
             // Cells are indexed by CurrentColumn.Index, matching the column indexing used in
             // SelectActiveCell.
             return (this.AssociatedObject.GetContainerFromItem(this.AssociatedObject.CurrentItem) as Row).Cells[this.AssociatedObject.CurrentColumn.Index];
+        }
+
+        /// <summary>
+        /// Determines whether Shift is held, alone or together with other modifiers.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if Shift is held; otherwise, <c>false</c>.</returns>
+        private static bool IsShiftPressed(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the current cell one step forward, wrapping to the first column of the next item.
+        /// </summary>
+        /// <param name="column">The current column.</param>
+        /// <param name="item">The current item.</param>
+        /// <returns><c>true</c> if the current cell moved; <c>false</c> at the end of the last item.</returns>
+        private bool MoveToNextCell(ColumnBase column, object item)
+        {
+            // The move stays in the row unless the column is the last visible one or its Index
+            // equals LastColumnIndex. The default int.MaxValue never matches, so by default only
+            // the visible edge applies.
+            if (column.Index != this.AssociatedObject.VisibleColumns[this.AssociatedObject.VisibleColumns.Count - 1].Index && column.Index != this.LastColumnIndex)
+            {
+                // The next column is found by position in VisibleColumns, not by Index, so hidden
+                // columns are skipped.
+                this.AssociatedObject.CurrentColumn = this.AssociatedObject.VisibleColumns[this.AssociatedObject.VisibleColumns.IndexOf(column) + 1];
+                return true;
+            }
+
+            if (!this.MoveToAdjacentItem(item, 1))
+            {
+                return false;
+            }
+
+            // FirstColumnIndex is a position in VisibleColumns, while LastColumnIndex is compared
+            // with a column's Index. The two differ when columns are hidden or reordered.
+            this.AssociatedObject.CurrentColumn = this.AssociatedObject.VisibleColumns[this.FirstColumnIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current cell one step back, wrapping to the last column of the previous item.
+        /// </summary>
+        /// <param name="column">The current column.</param>
+        /// <param name="item">The current item.</param>
+        /// <returns><c>true</c> if the current cell moved; <c>false</c> at the start of the first item.</returns>
+        private bool MoveToPreviousCell(ColumnBase column, object item)
+        {
+            int position = this.AssociatedObject.VisibleColumns.IndexOf(column);
+
+            // A column left of FirstColumnIndex keeps stepping back to the visible edge, just as
+            // one beyond LastColumnIndex keeps stepping forward.
+            if (position > 0 && position != this.FirstColumnIndex)
+            {
+                this.AssociatedObject.CurrentColumn = this.AssociatedObject.VisibleColumns[position - 1];
+                return true;
+            }
+
+            if (!this.MoveToAdjacentItem(item, -1))
+            {
+                return false;
+            }
+
+            this.AssociatedObject.CurrentColumn = this.GetLastNavigationColumn();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the item at the given distance from an item the current one.
+        /// </summary>
+        /// <param name="item">The item to start from.</param>
+        /// <param name="offset">The distance, negative to move up.</param>
+        /// <returns><c>true</c> if the current item was set; <c>false</c> if no item is there.</returns>
+        private bool MoveToAdjacentItem(object item, int offset)
+        {
+            int index = this.AssociatedObject.Items.IndexOf(item) + offset;
+            if (index < 0 || index >= this.AssociatedObject.Items.Count)
+            {
+                return false;
+            }
+
+            this.AssociatedObject.CurrentItem = this.AssociatedObject.Items[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the column at which a forward walk through a row ends.
+        /// </summary>
+        /// <returns>The column matching LastColumnIndex, or the last visible column.</returns>
+        private ColumnBase GetLastNavigationColumn()
+        {
+            // The search starts where a forward walk starts, so a matching column that was moved
+            // in front of the first one is passed over in both directions.
+            for (int position = this.FirstColumnIndex; position < this.AssociatedObject.VisibleColumns.Count; position++)
+            {
+                if (this.AssociatedObject.VisibleColumns[position].Index == this.LastColumnIndex)
+                {
+                    return this.AssociatedObject.VisibleColumns[position];
+                }
+            }
+
+            return this.AssociatedObject.VisibleColumns[this.AssociatedObject.VisibleColumns.Count - 1];
         }
 
         /// <summary>
@@ -261,7 +351,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of first column.
+        /// Gets or sets the index of first column, as a position among the visible columns. Tab
+        /// enters a new row here and Shift+Tab leaves the row from here.
         /// </summary>
         /// <value>The index of the first column.</value>
         public int FirstColumnIndex
@@ -278,7 +369,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of last column.
+        /// Gets or sets the index of last column, compared with the Index of a column. Tab leaves
+        /// the row from here and Shift+Tab enters the previous row here.
         /// </summary>
         /// <value>The index of the last column.</value>
         public int LastColumnIndex
